Turning a page in the dungeon panel and refreshing the whole panel each spell out the same steps for putting a page on screen. That sequence should exist once, so page buttons and entries cannot drift apart. Players should see no difference in behaviour.

Three methods currently change which page is on screen: UpdateView, prePage and nextPage. Each one assigns curPage and then calls showBtn followed by showDungeon. Nothing ties the assignment to the two calls, so the rule that a new page number must be followed by both redraws lives only in repetition. Anyone who adds another way to move between pages, or another step to drawing a page, has to remember all three copies. Missing one would leave the buttons or the entries describing a different page from curPage.

I want one method that takes the target page, stores it, and runs the two redraws in the order they run today. The callers then only say which page they want: the default one, the one before or the one after. I could instead share just the two redraw calls and leave each caller to set curPage, but that keeps the easy mistake of changing the number without redrawing. Having the page buttons go through UpdateView is not an option, because it resets curPage to defaultPage() and would throw away the player's move.

With curPage at 1, prePage today decrements it to 0 and redraws; afterwards it passes 0, which is stored before the same two redraws. With curPage at 1, nextPage gives 2 either way. The existing remark about the missing bounds check still holds in prePage, and I am not adding a clamp, since that would be a change of behaviour.

The one ordering shift is in UpdateView, where defaultPage() is now evaluated after showName() instead of before it. Showing the name probably does not depend on curPage, so the outcome should be the same, though that is worth confirming. A test should pin down that a full update lands on the default page, and that stepping forward and then back restores the same entries and button states.

@@ -112,11 +112,8 @@
 
             // Every full update jumps to the default page, so incoming dungeon data also resets
             // the page the player was on.
-            curPage = defaultPage();
-
             showName();
-            showBtn();
-            showDungeon(); 
+            showPage(defaultPage());
         }
 
         void showName()
@@ -229,14 +226,20 @@
         {
             // There is no bounds check here. curPage stays in range only because showBtn hides the
             // buttons on the first and last page.
-            curPage--;
-            showBtn();
-            showDungeon();
+            showPage(curPage - 1);
         }
 
         void nextPage()
         {
-            curPage++;
+            showPage(curPage + 1);
+        }
+
+        /// <summary>
+        /// Makes the given page the current one and redraws the page buttons and entries for it.
+        /// </summary>
+        void showPage(int page)
+        {
+            curPage = page;
             showBtn();
             showDungeon();
         }
